The 3D crosshair does nothing at runtime. It never follows the view, a widened spread never closes, and the shared aiming ray stays empty. It should sit ahead of the viewer every frame, square to the view, with the ray kept current and the spread settling back even after a very long frame. Designers need to assign the eye cameras in the inspector, and a single-camera scene should work without setup. When several crosshairs exist, only the most recently created one should act. The debug lines should also follow the rays they represent.

Start and Update are both empty, and Update is the only place here where Unity would give this component a turn each frame. The work itself is already written: RecalculateRay, UpdateCrosshairPosition and DecreaseOffset hold the aiming, placing and shrinking steps. All three are private, so nothing outside the class can run them either. The component therefore finds its markers and then sits still, and anything reading the public static ray gets a default value.

Calling the methods from Update would not be enough, because their inputs are missing. cameraLeft and cameraRight are plain private fields with no serialisation, so a designer cannot fill them in the inspector, and crosshairDisplay gets no value where the markers are looked up. The first call would fail on a null reference. So the job has two halves: give the existing steps what they need, and then give them a place in the frame.

For the display, I use the component's own transform. Up, Down, Left and Right are found as its direct children, so moving that transform carries all four together and leaves their local spread alone. A separate inspector reference would only add a way to point at the wrong object. The one layout this rules out is a crosshair component sitting on a camera or on a parent of one, since it would then drag the camera along. The player prefab still has to be checked for that.

For the cameras, I keep the two private fields and mark them SerializeField, which exposes them to designers without widening the class's public surface. A scene with one camera should not need setup, so a missing eye borrows the other, and if both are missing Camera.main serves for both. With the same camera on each side, the average of the two centre rays is simply that camera's centre ray, so the ray code needs no special branch for the flat case.

I resolve the cameras each frame and not once in Start, because a player rig may be spawned after the crosshair. Until a camera turns up, the ray and position steps are skipped and the markers stay put. Unity treats a destroyed camera as null, so a replaced rig is picked up again in the same way. The cost is that a fallback camera that is merely disabled stays in use; switching between live cameras is a case for the inspector fields, and I accept that limit.

The ray and the placement belong in LateUpdate. If they ran in Update, script order would decide whether the crosshair used this frame's head pose or the last one, and a crosshair that trails the head by a frame is unpleasant in stereo. The shrinking has no such dependency, so it goes in Update. It also does not wait for a camera, which means a spread set early still settles.

The static fields need care once something runs every frame. The markers and the offset are shared, so two live instances would each shrink the same offset and close it at about twice the speed, and both would fight over one display. I let an instance act only when crosshairDisplay is its own transform, which keeps the existing rule that the latest Awake wins. An older instance does not take over again if the newest is disabled or destroyed. Making everything per instance would be cleaner, but SetOffset is a public static method and other scripts probably call it that way.

Turning the shrink on exposes an arithmetic problem. The step takes away offset times dt times ten, which is fine for short frames: an offset of 0.15 at dt 0.02 becomes 0.12. At dt 0.25, a plausible loading hitch, it takes away 0.375 and leaves -0.225, so the markers cross through the centre and come out on the other side. With the fraction clamped to one, the same hitch gives exactly 0, the resting spread. The short frame still gives 0.12, so the feel in normal play is what the code already describes.

The starting distance matters too. currentCrosshairDistance begins at zero, and GetPoint of zero is the midpoint between the eyes. The distance step probably eases from the current value, so a viewer who starts facing a wall would see the crosshair fly out of their own head. Setting it to maxCrosshairDistance in Start, which is 4, makes the first approach come inward from full reach. I leave the easing rate as it is, since retuning it is a matter of feel better judged once the crosshair is moving.

Position alone does not make a usable crosshair. The markers are spread along local x and y, so an object that keeps a fixed world rotation would look squashed as soon as the viewer turns sideways. I set the rotation halfway between the two cameras' rotations, which faces the view and also follows head roll. Using LookRotation on the averaged direction would lose the roll. Any rotation authored on the crosshair root is overridden from now on, so artwork that relied on it would have to move that rotation to the children.

The debug lines begin to draw for the first time, and they are wrong. Debug.DrawRay wants a direction, but it receives GetPoint(100), which is a world position. For an origin of (10, 1, 5) looking along z, the line ends at (20, 2, 110) when the ray really passes through (10, 1, 105). Passing direction times 100 gives the second point. They are the natural tool for checking this work in the scene view, so they have to be right.

A play-mode test should pin down a few things: with only a main camera and nothing in range, the crosshair ends the frame 4 units ahead with the camera's rotation, and Crosshair3D.ray has that same origin; a widened spread returns towards rest without changing sign, even after a long frame; and with two instances, only the later one moves. A scene with no camera should run without exceptions and begin tracking once one appears.

@@ -1,8 +1,8 @@
 /*
  * Places a crosshair along the average of two cameras' centre rays, pulled toward the viewer when
  * something on mask is hit within maxCrosshairDistance. Four child markers are spread by a shared
- * static offset. Static fields are shared by every instance, and the latest Awake sets the
- * markers.
+ * static offset, which shrinks back every frame. Static fields are shared by every instance, and
+ * the latest Awake sets the markers; only that instance moves the crosshair and updates the ray.
  */
 using UnityEngine;
 
@@ -13,7 +13,10 @@
 	public LayerMask mask;
 
 	private float maxCrosshairDistance = 4.0f;
+	// Eye cameras. Either or both may be left empty in the inspector; ResolveCameras fills the gap.
+	[SerializeField]
 	private Camera cameraLeft;
+	[SerializeField]
 	private Camera cameraRight;
 
 	private static Transform crosshairDisplay;
@@ -34,16 +37,56 @@
 		down = transform.FindChild("Down");
 		left = transform.FindChild("Left");
 		right = transform.FindChild("Right");
+		// The markers are children of this transform, so moving it moves all four.
+		crosshairDisplay = transform;
 	}
 	
 	void Start()
 	{
-		
+		// Begins at full reach, so the crosshair never starts out at the viewer's eyes.
+		currentCrosshairDistance = maxCrosshairDistance;
 	}
 	
 	void Update()
 	{
+		if (DrivesCrosshair ())
+		{
+			DecreaseOffset ();
+		}
+	}
+	
+	// Runs after every Update, so the ray uses the place the cameras were moved to this frame.
+	void LateUpdate()
+	{
+		if (DrivesCrosshair () && ResolveCameras ())
+		{
+			RecalculateRay ();
+			UpdateCrosshairPosition ();
+		}
+	}
+	
+	// The markers and the offset are static, so only the instance that set them last may act.
+	// Otherwise two instances would shrink the same offset twice per frame.
+	bool DrivesCrosshair()
+	{
+		return crosshairDisplay == transform;
+	}
+	
+	// A missing eye borrows the other one, and with neither set the main camera serves both.
+	// Returns false while there is no camera to aim from.
+	bool ResolveCameras()
+	{
+		if (cameraLeft == null)
+		{
+			cameraLeft = cameraRight != null ? cameraRight : Camera.main;
+		}
 		
+		if (cameraRight == null)
+		{
+			cameraRight = cameraLeft;
+		}
+		
+		return cameraLeft != null;
 	}
 	
 	public static void SetOffset()
@@ -92,21 +135,27 @@
 		ray.origin = rayInfinite.GetPoint (currentCrosshairDistance);
         ray.direction = rayInfinite.direction;
 
-        Debug.DrawRay(rayLeft.origin, rayLeft.GetPoint(100), Color.magenta);
-        Debug.DrawRay(rayRight.origin, rayRight.GetPoint(100), Color.cyan);
-        Debug.DrawRay(rayInfinite.origin, rayInfinite.GetPoint(100), Color.blue);
-        Debug.DrawRay(ray.origin, ray.GetPoint(100), Color.yellow);
+        // DrawRay takes a direction and a length in one vector, not an end point.
+        Debug.DrawRay(rayLeft.origin, rayLeft.direction * 100, Color.magenta);
+        Debug.DrawRay(rayRight.origin, rayRight.direction * 100, Color.cyan);
+        Debug.DrawRay(rayInfinite.origin, rayInfinite.direction * 100, Color.blue);
+        Debug.DrawRay(ray.origin, ray.direction * 100, Color.yellow);
 	}
 	
 	void UpdateCrosshairPosition()
 	{
         crosshairDisplay.position = ray.origin;
+        // Halfway between the eyes' rotations keeps the markers square to the view and lets them
+        // roll with the head.
+        crosshairDisplay.rotation = Quaternion.Slerp(cameraLeft.transform.rotation,
+                                                     cameraRight.transform.rotation, 0.5f);
 	}
 	
 	static void DecreaseOffset()
 	{
-		// Shrinks by a fraction dt·10 per call; at dt 0.02 the offset loses 20%.
-		offset -= offset * Time.deltaTime * resizeSpeed;
+		// Shrinks by a fraction dt·10 per call; at dt 0.02 the offset loses 20%. From dt 0.1 on it
+		// closes fully, so a long frame cannot push the markers past their resting place.
+		offset -= offset * Mathf.Clamp01 (Time.deltaTime * resizeSpeed);
 		ApplyOffset ();
 	}
 
